When the saved output device no longer exists, for example a USB interface that is unplugged, the settings window shows "Predeterminado" as the selected output. The stored setting is left untouched, though, so the next save keeps the missing device. Picking "Predeterminado" also does nothing, because it is already the selected item, so the user has no way to return to the default device. The window should show what is actually stored and let the user switch away from it. Devices whose name cannot be read should still appear under a readable label.

The constructor fills `OutputDevices` from WinMM after the `-1` "Predeterminado" entry. It then picks the selected item with `FirstOrDefault(d => d.Index == _config.OutputDevice) ?? OutputDevices[0]` and writes the result to the field, not the property, so the config is never written. If the stored index has no match, the combo box shows the default entry while `_config.OutputDevice` keeps the old number. Save writes the config as it is, so the stale index survives every save, even though the window appeared to say otherwise.

There is a second effect. The `SelectedOutputDevice` setter writes to the config only when `SetProperty` reports a change. The default item is already the selection, so choosing "Predeterminado" in the list is not a change: nothing reaches the setter and `_config.OutputDevice` stays stale. Take a stored value of 3 with two devices, ids 0 and 1. Today the list is "Predeterminado", device 0, device 1, with "Predeterminado" selected. The config still says 3, and the user cannot clear it without first picking another device and then going back.

One obvious fix is to let the constructor write `-1` into the config whenever the stored device is missing. I don't want that. The comment deliberately keeps the constructor from writing back, and there is a good reason for it. If someone opens the window while their interface is briefly unplugged and saves only to add an encoder server, they should not lose their chosen output. The stored index is also a saved setting that I must not reinterpret.

Instead I will make the list honest. When the stored index is zero or greater and WinMM does not list it, I append an entry with that index, labelled as the device number plus " (no disponible)", and select it. The window then shows exactly what Save will keep. Choosing "Predeterminado" becomes a real change, so the existing setter writes `-1` as it already does for any non-null selection. With the example above, the list gains "Dispositivo 3 (no disponible)" and it is selected. Saving without touching it keeps 3. Picking "Predeterminado" sets the config to -1. A stored -1 still matches the first entry and nothing changes. A negative value other than -1, such as -5, does not name a WinMM device, so it keeps the old fallback to the default entry via `??=`.

The same purpose covers the enumeration loop. `waveOutGetDevCaps`'s result is ignored. If the call fails, or a driver reports an empty product name, the entry for that id shows a blank line. A stored index may well point at such a device, so every id should get a readable label. I check `caps.ProductName` with `string.IsNullOrWhiteSpace` and fall back to the numbered label. This needs no new import and still adds one entry per id, in the same order. The numbered label appears in two places, so I put it in a small private static helper. That way the live and missing entries read alike.

The doc comment on `OutputDevices` currently says index -1 is also the fallback when the configured device is not found. That becomes false for non-negative indexes, so I will restate it. The constructor's comment and its worked example about a stored 3 with two devices also need rewriting to match the new behaviour. The setter and its comment stay correct as they are.

Edge cases to consider: the appended entry sits after the real devices, so the WinMM ids of existing items are unchanged. If the missing device is selected and then replaced by a real one, the extra entry simply stays in the list for this window's lifetime, which is harmless. Nothing about Save, the VST handling or the input device list is affected. The setter logic itself is untouched, so the password syncing in the window is unaffected too.

A test should pin down three cases. A stored index beyond the device count yields an extra "(no disponible)" entry that is selected, and the config is not modified until the user picks something else. Selecting "Predeterminado" from that state sets `OutputDevice` to -1. A stored -1, or another negative value, selects the default entry without adding anything.

@@ -42,8 +42,9 @@
     public ObservableCollection<EncoderServerViewModel> Servers { get; }
     public ObservableCollection<StreamUrlViewModel> StreamUrls { get; }
     /// <summary>
-    /// Index -1 stands for the default device; it is also the fallback when the configured device
-    /// is not found.
+    /// Index -1 stands for the default device. A configured device that WinMM does not list is
+    /// kept as an extra "no disponible" entry, so the selection shows what Save will keep; only a
+    /// negative index other than -1 falls back to the default entry.
     /// </summary>
     public List<AudioDeviceItem> OutputDevices { get; } = [new(-1, "Predeterminado")];
     /// <summary>Capture devices for line input; the empty id is the default device.</summary>
@@ -101,14 +102,22 @@
         for (int i = 0; i < WaveInterop.waveOutGetNumDevs(); i++)
         {
             // WinMM device ids run from 0 to count-1 and are stored as the item index, after the
-            // -1 default entry.
+            // -1 default entry. A device whose name cannot be read still gets a numbered label,
+            // since the stored index may point at it.
             WaveInterop.waveOutGetDevCaps(i, out var caps, Marshal.SizeOf<WaveOutCapabilities>());
-            OutputDevices.Add(new AudioDeviceItem(i, caps.ProductName));
+            OutputDevices.Add(new AudioDeviceItem(i, string.IsNullOrWhiteSpace(caps.ProductName) ? UnnamedDeviceLabel(i) : caps.ProductName));
         }
         // Written to the field, not the property, so the constructor does not write back to the
-        // config. For example, a stored OutputDevice of 3 with only two devices falls back to the
-        // default entry.
-        _selectedOutputDevice = OutputDevices.FirstOrDefault(d => d.Index == _config.OutputDevice) ?? OutputDevices[0];
+        // config. A stored device that is not listed gets its own entry instead of showing the
+        // default, so choosing "Predeterminado" is a real change. For example, a stored
+        // OutputDevice of 3 with only two devices adds and selects "Dispositivo 3 (no disponible)".
+        _selectedOutputDevice = OutputDevices.FirstOrDefault(d => d.Index == _config.OutputDevice);
+        if (_selectedOutputDevice == null && _config.OutputDevice >= 0)
+        {
+            _selectedOutputDevice = new AudioDeviceItem(_config.OutputDevice, UnnamedDeviceLabel(_config.OutputDevice) + " (no disponible)");
+            OutputDevices.Add(_selectedOutputDevice);
+        }
+        _selectedOutputDevice ??= OutputDevices[0];
 
         // As elsewhere in the program, a failing WASAPI enumerator leaves only the default entry.
         try
@@ -163,6 +172,9 @@
         _ = LoadDbStatusAsync();
     }
 
+    /// <summary>Label for a WinMM output device known only by its id.</summary>
+    private static string UnnamedDeviceLabel(int index) => $"Dispositivo {index}";
+
     private void LoadVst()
     {
         var dlg = new OpenFileDialog { Title = "Elegir plugin VST", Filter = "Plugin VST (*.dll)|*.dll" };
